When a platform call goes wrong, the log rarely says why and the caller often gets a raw reflection exception. Mismatched arguments, a target that throws, a platform object whose constructor throws, or a missing SetMessageObjName method all break the calling code. Messages such as "cons is null" or "call X Error!" explain little, and some are plain info logs.

These failures should be logged as warnings or errors naming the method and the real cause. The call should then return false or null, or simply return if void. Successful calls must behave as they do now.

This class sits between game code and an object reached only through reflection, so the compiler checks nothing about a call: not the name, not the number of arguments, not their types. Every such mistake shows up at run time, and this is the only place that knows both what was asked for and what the target accepts. At present it handles one mistake, a name that is not found, and leaves the others to whatever MethodInfo.Invoke throws.

There are three kinds of failure at the point of invocation. The wrong number of arguments raises TargetParameterCountException, and a type that cannot be converted raises ArgumentException; in both cases the target never runs. An exception inside the target arrives as TargetInvocationException, whose own message is generic and whose useful content is in InnerException. In Call, CallToReturnVal and CallWithArray the Invoke is bare, so all three escape into the calling code.

The constructor has the same gap. cons.Invoke(null) is unguarded, so if the PlatformState constructor throws, the wrapper fails while it is being built. That is inconsistent with the branches beside it, where a missing type or a missing constructor leaves mPlatform null and only writes a line. Those lines are weak too: "cons is null" does not say which class is involved, and both go out at the ordinary info level, although they mean that every later platform call is dead.

SetMessageObjName is the odd one out. It looks up its method and invokes it without checking the lookup, so a platform object lacking that method produces a NullReferenceException that mentions neither the platform nor the name. One existing caller already reaches the same target through Call("SetMessageObjName", gameObject.name), so I make the dedicated method do the same. The argument is typed as string, so even a null name is wrapped into a one-element array, exactly as the explicit new object[] { objName } does now. Call tests mPlatform itself, so the promise to do nothing without a platform object still holds.

For the rest I want one private method that performs the invocation and translates the failures, used by all three forwarding methods. Repeating three catch clauses in each would invite them to drift, and they have drifted already: CallWithArray reports an unknown name with Debug.Log while the other two use Debug.LogWarning. I leave the lookup in each method, because the methods are otherwise fine and differ in what they return.

The main decision is whether a throwing target should still throw to the caller. I could unwrap the inner exception and rethrow it, but the class already treats an unknown method as something to log and report through the return value, and a failed platform call fits that pattern. The callers I know of, the friend invitation query and the message object registration, ignore the result of Call, so today an exception from the platform side aborts whatever they do next. After the change they carry on and the cause is in the log.

This does alter what true means. The comment in Call says that true only tells the method was found and invoked, not that it succeeded. With the new behaviour, true means that the target ran to its end, and false also covers rejected arguments and an exception inside it. No caller loses a true it receives today, because in those cases Call currently returns nothing at all. The comment has to be rewritten to match, and so do the header and the note on mPlatform, since SetMessageObjName no longer checks that field itself.

I catch only the three specific exception types and not Exception. An ArgumentException thrown by the target's own code is wrapped in TargetInvocationException, so a bare ArgumentException from Invoke really does concern the arguments, and the two cases can be reported differently. A mismatch is a warning, in line with the unknown-name case. A throwing target is an error, and I concatenate the whole inner exception so that its type and stack trace are kept.

Suppose the target takes a single string, as SetMessageObjName probably does, and someone writes Call("SetMessageObjName") with no argument. Under the present lines that throws TargetParameterCountException, with a message that does not name the method. Under the new ones it returns false and logs "call SetMessageObjName Error! Expected Void SetMessageObjName(System.String), got 0 argument(s)", the signature being whatever the runtime prints for the MethodInfo. With an int instead of a string, the warning carries the same signature followed by the runtime's own conversion message.

For an unknown name, take CallToReturnVal("GetChannel") on an object without such a method. Today it logs "call GetChannel Error!" and returns null. It still returns null, but the text becomes "call GetChannel Error! No public method of that name on PlatformState". I keep the old beginning so that anyone searching logs for it still finds it, and the word public matters because a private method of that name is a likely cause.

A few edges deserve care. Params can be null when a caller passes a null array, which Invoke accepts for a target without parameters, so the count in the message has to treat null as zero. The result is set to null before the invocation, so CallToReturnVal gives null after any failure; a void target gives null too, and only the log separates them. The lookup itself stays outside the guarded part, so an overloaded name still raises AmbiguousMatchException from GetMethod; that is a fault in the platform class, and I leave it alone.

A test needs a small PlatformState class in the same assembly. It should pin down that a target which throws makes Call return false and logs the inner exception, that a wrong count and a wrong type each return false with a warning, and that CallToReturnVal gives null for them. It should also check that a successful call still returns true or the target's value, and that SetMessageObjName survives a platform class without that method. A throwing constructor should leave the wrapper usable, with "Platform False" logged after the error.

@@ -3,8 +3,9 @@
  * built, then forwards calls by method name to that object's public methods. Each forwarding
  * method looks up the named method on the held object and invokes it with the given arguments;
  * they differ only in what they give back (a bool, the target's return value, or nothing). If the
- * type or its parameterless constructor cannot be found, the held object stays null and the calls
- * do nothing apart from returning false or null.
+ * type or its parameterless constructor cannot be found, or that constructor throws, the held
+ * object stays null and the calls do nothing apart from returning false or null. A call whose
+ * arguments do not fit, or whose target throws, is logged and gives back false or null as well.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,7 @@
 public class PlatformCall : Singleton<PlatformCall>
 {
     /// <summary>
-    /// Stays null unless the constructor succeeds; every method below checks it before use.
+    /// Stays null unless the constructor succeeds; every method that looks up a target checks it.
     /// </summary>
     private object mPlatform = null;
 
@@ -29,17 +30,25 @@
             ConstructorInfo cons = type.GetConstructor(Type.EmptyTypes);
             if (cons != null)
             {
-                mPlatform = cons.Invoke(null);
+                try
+                {
+                    mPlatform = cons.Invoke(null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // mPlatform stays null, as it does when the type is missing.
+                    Debug.LogError("PlatformState constructor threw: " + e.InnerException);
+                }
                 Debug.Log("Platform " + (mPlatform == null ? false : true));
             }
             else
             {
-                Debug.Log("cons is null");
+                Debug.LogWarning("PlatformState has no public parameterless constructor, platform calls will do nothing");
             }
         }
         else
         {
-            Debug.Log("platform.PlatformState error!");
+            Debug.LogWarning("Type PlatformState not found, platform calls will do nothing");
         }
     }
 
@@ -48,12 +57,7 @@
     /// </summary>
     public void SetMessageObjName(string objName)
     {
-        if (mPlatform != null) 
-        {
-            Type type = mPlatform.GetType();
-            MethodInfo method = type.GetMethod("SetMessageObjName");
-            method.Invoke(mPlatform, new object[] { objName });
-        }
+        Call("SetMessageObjName", objName);
     }
 
     public bool Call(string func, params object[] Params)
@@ -62,18 +66,17 @@
         {
             Type type = mPlatform.GetType();
             // GetMethod(string) finds public methods only; the arguments in Params must match the
-            // target's parameters in count and type.
+            // target's parameters in count and type, otherwise the call is logged and gives false.
             MethodInfo method = type.GetMethod(func);
             if (method != null)
             {
-                method.Invoke(mPlatform, Params);
-                // True means the method was found and invoked, not that the target itself
-                // succeeded.
-                return true;
+                // True means the target ran to its end; whatever it returned is dropped.
+                object result;
+                return InvokeTarget(method, Params, out result);
             }
             else
             {
-                Debug.LogWarning("call " + func + " Error!");
+                Debug.LogWarning("call " + func + " Error! No public method of that name on " + type.Name);
                 return false;
             }
         }
@@ -108,12 +111,14 @@
             if (method != null)
             {
                 // A void target also yields null here, so a null result does not by itself show
-                // that the lookup failed.
-                return method.Invoke(mPlatform, Params);
+                // that the call failed; only the log tells the two apart.
+                object result;
+                InvokeTarget(method, Params, out result);
+                return result;
             }
             else
             {
-                Debug.LogWarning("call " + func + " Error!");
+                Debug.LogWarning("call " + func + " Error! No public method of that name on " + type.Name);
                 return null;
             }
         }
@@ -131,12 +136,42 @@
              MethodInfo method = type.GetMethod(func);
              if (method != null)
              {
-                method.Invoke(mPlatform, Params);
+                object result;
+                InvokeTarget(method, Params, out result);
              } 
              else
              {
-                 Debug.Log("call " + func + " Error!");
+                 Debug.LogWarning("call " + func + " Error! No public method of that name on " + type.Name);
              }
          }
     }
+
+    /// <summary>
+    /// Returns true when the target ran to its end. Otherwise logs the cause, leaves result null
+    /// and returns false.
+    /// </summary>
+    private bool InvokeTarget(MethodInfo method, object[] args, out object result)
+    {
+        result = null;
+        try
+        {
+            result = method.Invoke(mPlatform, args);
+            return true;
+        }
+        catch (TargetParameterCountException)
+        {
+            int count = args == null ? 0 : args.Length;
+            Debug.LogWarning("call " + method.Name + " Error! Expected " + method + ", got " + count + " argument(s)");
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("call " + method.Name + " Error! Expected " + method + ": " + e.Message);
+        }
+        catch (TargetInvocationException e)
+        {
+            // The wrapper's own message is generic; the target's exception is the inner one.
+            Debug.LogError("call " + method.Name + " Error! The method threw: " + e.InnerException);
+        }
+        return false;
+    }
 }
